The catalog modal knows nothing about who opened it. Today ModalAgregarCatalogo returns a bare partial view with no ViewBag data, while the two pages around it decrypt the token and load the user, the sala, the role and the permissions. The modal cannot show or use any of that, for example to hide options the user may not use or to label the catalog with the sala. The modal should accept the same optional token as the pages and load the same data. Without a token, it should behave exactly as it does now.

ConsultarExpediente and Index each do the same thing with the token. They decrypt it and split the result on ';'. They split the first part on ',' and keep the text after ':' in each field as the user id, the sala id and the sala name. They look the user up with ObtenerUsuario and redirect to the Sentencias index when the lookup comes back empty. They set Usuario and Rol, and when there is a second segment they pass its comma-separated entries to AsignarPermisos. ConsultarExpediente also sets idRol and Index does not. ModalAgregarCatalogo takes no parameters and returns PartialView() with nothing in ViewBag, as its own comment says.

So the gap is plain. The modal is rendered in the same session as the pages, but it has no way to receive the token. Even if a page appended the token to the modal's URL, model binding would ignore it because the action has no parameter for it. Anything in the partial that depends on the user or the sala cannot work.

The obvious quick fix is to copy the parsing block a third time into the modal. That would make three copies of roughly twenty lines that must change together every time the token layout changes. The existing pair already differs in one detail, idRol, and that difference is only marked by a comment. A third copy would make that kind of drift more likely. Instead I move the parsing into one private helper, CargarDatosSesion(token, incluirIdRol), that returns whether the caller may go on. All three actions then call it. The boolean parameter keeps the one real difference between the two pages explicit: ConsultarExpediente passes true and Index passes false, so Index still does not set idRol.

I keep the helper's steps in the same order as the current lines. The empty-token check comes first. Then come the decrypt and split, and the Datos.Length == 0 check. The Datos.Length check can never fail, since Split always returns at least one element, but removing it is not part of this task. Logeado, token and idUsuario are still set before the user lookup, Usuario, Sala, idSala and Rol after it, and idRol only when asked. Permissions are assigned only when Datos.Length is greater than 1.

The order matters a little more than it first seems. Other controllers create OficialiaController instances that share their own ViewData. Writing the same ViewBag keys in the same sequence avoids any new surprise if one of those paths ever reaches these actions.

The helper returns false wherever the old code returned the redirect: no token, no segments, no matching user. Each action then issues the same RedirectToAction("Index", "Sentencias") it issued before. It returns true where the old code fell through to View(), both with and without a permission segment. The redirect therefore stays in the actions, which is where the decision between View and PartialView is made. I do not put it inside the helper.

For the modal, the parameter is optional and defaults to null. An existing request with no token, or any code that calls ModalAgregarCatalogo() with no arguments, still gets a bare PartialView() with no ViewBag data. That path does not even reach the helper.

With a token, the modal loads the same data as ConsultarExpediente, including idRol. The modal is about adding catalogs, and the role id is the field most likely to decide what it may offer. When the token's user id matches no user, the modal redirects to the Sentencias index just as the pages do. I weighed returning the partial anyway in that case. But by then the helper has already written Logeado = true, the token and the user id into ViewBag. A partial rendered after a failed lookup would show a half-loaded session, which is worse than the redirect the pages already use.

Here is an example. Take a token whose decrypted first part is "a:5,b:x,c:3,d:Norte" and whose second part is "p1,p2". Today, ModalAgregarCatalogo with that token ignores it and renders with an empty ViewBag. After the change, the modal gets idUsuario "5", idSala "3", Sala "Norte", the Usuario name and Rol for user 5, and idRol from that user, and AsignarPermisos receives two entries. For the same token, ConsultarExpediente and Index produce exactly the same ViewBag as now. ConsultarExpediente still sets NumExpediente to the number 0 when no NumExpediente is given, and Index still sets idNumExp to 0 when it is null.

A second example is a token that decrypts to "a:9,b:x,c:3,d:Norte" with no ';' segment, where user 9 does not exist. Today both pages redirect to the Sentencias index. After the change they still do, and the modal given that token redirects as well. The same token without a user 9 problem, but still without a second segment, renders each view with no permissions assigned, as before.

Failures inside the parsing are unchanged. A field without ':' or a user id that is not numeric throws from Split indexing or int.Parse just as it does today, because the helper runs the same expressions. Handling malformed tokens is a separate matter and not part of this feature.

The explanatory comments move with the code. The note about the ';' split and the "name:value" fields now sits in the helper, together with the example showing which position holds which value. The note that Index does not set idRol becomes a remark at its call, where the false argument makes it visible. The header comment at the top of the file says the two pages "repeat the same token parsing" and that the modal "only returns a partial view", and both statements would become false. I rewrite it to say the three actions share the parsing and to describe how the modal behaves with and without a token.

A test should pin down the following. ModalAgregarCatalogo without a token returns a PartialViewResult and leaves ViewBag empty. With a valid token it returns a PartialViewResult carrying idUsuario, idSala, Sala, Usuario, Rol and idRol. With a token whose user does not exist it returns a redirect to Sentencias/Index. Index with a valid token still leaves idRol unset, while ConsultarExpediente sets it. The permission segment reaches AsignarPermisos only when it is present.

Nothing outside this file needs to change for the feature to work. The route already binds query-string values to action parameters by name, so a page can open the modal with the token it already holds in ViewBag.token. Adjusting the modal's markup to use the new data is follow-up work in the view.

@@ -1,8 +1,9 @@
 /*
  * Both pages decrypt the incoming token, read the user and sala data out of it and load them into
  * ViewBag before rendering their view. A missing token, or a user id with no matching user, sends
- * the caller to the Sentencias index instead. ConsultarExpediente and Index repeat the same token
- * parsing. ModalAgregarCatalogo only returns a partial view.
+ * the caller to the Sentencias index instead. ConsultarExpediente, Index and ModalAgregarCatalogo
+ * share the same token parsing. ModalAgregarCatalogo returns a bare partial view when no token is
+ * given and otherwise loads the same data as ConsultarExpediente.
  */
 using System;
 using System.Web;
@@ -38,39 +39,11 @@
             // Casting 0 to object lets the ternary mix an int default with the string, so the view
             // receives either the number 0 or the given text.
             ViewBag.NumExpediente = NumExpediente == null ? (object)0 : NumExpediente;
-            if (string.IsNullOrEmpty(token))
+
+            // A missing token, or a user id with no matching user, sends the caller back to the
+            // Sentencias index and no view is rendered.
+            if (!CargarDatosSesion(token, true))
                 return RedirectToAction("Index", "Sentencias");
-
-            var Desencriptado = Seguridad.Security.DesEncriptar(token, "<ENCRYPTION_KEY>");
-            // The decrypted text is split on ';': the first part holds comma-separated
-            // "name:value" user fields, and an optional second part holds the permission list.
-            var Datos = Desencriptado.Split(';');
-            if (Datos.Length == 0)
-                return RedirectToAction("Index", "Sentencias");
-
-            var User = Datos[0].Split(',');
-
-            ViewBag.Logeado = true;
-            ViewBag.token = token;
-            // Only the text after ':' is kept; a first part "a:5,b:x,c:3,d:Norte" gives user 5,
-            // sala id 3 and sala name Norte.
-            ViewBag.idUsuario = User[0].Split(':')[1];
-            var lstUsuario = ObtenerUsuario(int.Parse(User[0].Split(':')[1]));
-            // If the id matches no user, the caller goes back to the Sentencias index and no view
-            // is rendered.
-            if (lstUsuario.Count == 0)
-                return RedirectToAction("Index", "Sentencias");
-            ViewBag.Usuario = lstUsuario[0].Nombre;
-            ViewBag.Sala = User[3].Split(':')[1];
-            ViewBag.idSala = User[2].Split(':')[1];
-            ViewBag.Rol = ObtenerRol(int.Parse(User[0].Split(':')[1])).Nombre;
-            ViewBag.idRol = lstUsuario[0].idRol;
-
-            // Without a second segment the view renders with no permissions assigned.
-            if (Datos.Length <= 1) return View();
-
-            var Permisos = Datos[1].Split(',');
-            AsignarPermisos(Permisos);
 
             return View();
         }
@@ -79,10 +52,19 @@
         /// Me lleva a agregar un catálogo
         /// </summary>
 #pragma warning disable IDE1006 // Estilos de nombres
-        public ActionResult ModalAgregarCatalogo()
+        public ActionResult ModalAgregarCatalogo(string token = null)
 #pragma warning restore IDE1006 // Estilos de nombres
         {
-            // Returns the partial view with no model and no ViewBag data.
+            // Without a token the partial view is returned with no model and no ViewBag data.
+            if (string.IsNullOrEmpty(token))
+                return PartialView();
+
+            // With a token the modal receives the same user, sala, role and permission data as
+            // ConsultarExpediente; a user id with no matching user sends the caller to the
+            // Sentencias index, as the pages do.
+            if (!CargarDatosSesion(token, true))
+                return RedirectToAction("Index", "Sentencias");
+
             return PartialView();
         }
 
@@ -104,35 +86,56 @@
             // A null idNumExp becomes 0, so the view always gets a number.
             ViewBag.idNumExp = idNumExp ?? 0;
 
-            if (string.IsNullOrEmpty(token))
+            // Unlike ConsultarExpediente, this action does not set idRol.
+            if (!CargarDatosSesion(token, false))
                 return RedirectToAction("Index", "Sentencias");
 
+            return View();
+        }
+
+        /// <summary>
+        /// Carga en ViewBag los datos del usuario, la sala y los permisos que trae el token
+        /// </summary>
+        /// <returns>false si no hay token, no trae datos o el usuario no existe</returns>
+#pragma warning disable IDE1006 // Estilos de nombres
+        private bool CargarDatosSesion(string token, bool incluirIdRol)
+#pragma warning restore IDE1006 // Estilos de nombres
+        {
+            if (string.IsNullOrEmpty(token))
+                return false;
+
             var Desencriptado = Seguridad.Security.DesEncriptar(token, "<ENCRYPTION_KEY>");
+            // The decrypted text is split on ';': the first part holds comma-separated
+            // "name:value" user fields, and an optional second part holds the permission list.
             var Datos = Desencriptado.Split(';');
             if (Datos.Length == 0)
-                return RedirectToAction("Index", "Sentencias");
+                return false;
 
             var User = Datos[0].Split(',');
 
             ViewBag.Logeado = true;
             ViewBag.token = token;
+            // Only the text after ':' is kept; a first part "a:5,b:x,c:3,d:Norte" gives user 5,
+            // sala id 3 and sala name Norte.
             ViewBag.idUsuario = User[0].Split(':')[1];
             var lstUsuario = ObtenerUsuario(int.Parse(User[0].Split(':')[1]));
-            if (lstUsuario.Count==0)
-                return RedirectToAction("Index", "Sentencias");
+            if (lstUsuario.Count == 0)
+                return false;
             ViewBag.Usuario = lstUsuario[0].Nombre;
             ViewBag.Sala = User[3].Split(':')[1];
             ViewBag.idSala = User[2].Split(':')[1];
-            // Unlike ConsultarExpediente, this action does not set idRol.
             ViewBag.Rol = ObtenerRol(int.Parse(User[0].Split(':')[1])).Nombre;
+            if (incluirIdRol)
+                ViewBag.idRol = lstUsuario[0].idRol;
 
-            if (Datos.Length <= 1) return View();
+            // Without a second segment no permissions are assigned.
+            if (Datos.Length <= 1) return true;
 
             var Permisos = Datos[1].Split(',');
             // Permissions come from the second segment, so "p1,p2" gives two entries.
             AsignarPermisos(Permisos);
 
-            return View();
+            return true;
         }
 
 
